The base-data tests drive each editor by storing an action before a click, but nothing confirms that the action was ever used. If a click opens no editor, the action stays stored and the test continues on stale state. If the code opens a dialog the test did not expect, the timer quietly cancels it and the test can still pass. The dialog-driven tests should fail in both cases: when a stored action never ran, and when the timer had to cancel a dialog that no action dealt with. The failure should name the unexpected dialog's type.

Each test drives a base-data window from a timer. A click handler that opens a modal editor blocks in that dialog's message loop, and `closer` ticks inside it. A form with a `msgbox_text` field counts as a message box: its text goes into `boxes` and it closes with `answer`. The first other modal form gets the action held in `dialog`. Any further modal form, or the editor that is still open after its action finished, gets `f.DialogResult = DialogResult.Cancel`. That last branch keeps tests from hanging, but it swallows every surprise without a trace.

Two kinds of mistake get through. The first is a click that opens no editor. The action stays in `dialog` and nobody notices, because the handler returns at once. In most tests the row assertions would catch it later, but by then the message is about missing rows, not about the missing editor. A stale action would also run on whatever dialog appears next, which could be in a different step of the test. The second kind is a dialog the test never planned for, such as a confirmation form or a second editor. It is cancelled on the next tick, and if the stored rows happen to come out right, the test passes even though the window did something nobody asked about.

Both gaps belong to the harness, and this file owns it. So the fix goes where the timer and the clicks meet, not into each test's assertions.

For the first gap I use a fact already built into the tick. `dialog` is set to null just before the action is posted. A click only returns after the editor it opened has closed, and `busy` keeps that editor from being cancelled while the action runs. So once the click returns, `dialog` is null if and only if the action was taken. I plan a `Click(string handler, Action<Form> action)` helper. It stores the action, calls `Call(w, handler)` as the tests already do, and then asserts that `dialog` is null.

For the second gap the tick needs to remember which modal forms it has already dealt with. The catch is that cancelling an editor that is still open after its own action is intended behaviour. The comment on `dialog` says so, and the options test relies on it: one editor takes two names and is then left for the timer to close. So counting every cancellation would be wrong. I keep a `HashSet<Form> answered`. The tick adds a form to it when it posts an action on that form. In the cancel branch, `answered.Add(f)` returning true means no action ran on the form and it has not been counted before. Only then is the type name added to a new `strays` list.

Using `Add` rather than `Contains` also covers a tick that comes before a cancelled form has finished closing. A form with its `DialogResult` set may still be visible and modal 50 ms later. With `Contains` it would be counted twice. With `Add` the second attempt returns false and nothing is recorded. Take an unexpected form of type `Foo` that survives two ticks: `strays` holds "Foo" once, and `Assert.Empty(strays)` fails with that name in the collection it prints. An editor that ran an action and was then left open is already in `answered`, so its cancellation adds nothing.

The helper then asserts `Assert.Empty(strays)` after each click. The list lives for the whole test instance, so each check covers every click so far, not only the latest one. Message boxes never reach the cancel branch, so they stay out of `strays`. What they said is still checked through `boxes` as before.

I considered a different approach: leave the tests as they are and check `dialog` and `strays` once in `Dispose`. I reject it, for two reasons. Assertions thrown from `Dispose` are reported poorly. A check at the end also cannot tell which click went wrong. A check inside the helper fails at the click that caused the problem. I also considered only recording the cancelled forms and leaving `dialog` alone. That covers surprises but not a click that opened nothing, which is the easier mistake to make when a handler name is wrong.

Most of the work is switching the tests over. `AddThenRename` now makes two `Click` calls. Its summary gains the note that both actions are checked. Its comment about storing each action before its click becomes a comment that the action goes in with its click. The item-name refusal test, the options test, the dispatch loop, the spot-card test and the exception-name test each have a `dialog = ...; Call(w, "buttonItemN_Click");` pair. Each pair becomes one `Click` call with the same lambda body. That keeps every existing assertion and adds the two new ones at the same points. The unit test goes through `AddThenRename`, so it picks up the checks without changes of its own. The search test opens no editor and sets no action, so it stays as it is.

One case needs care: the dispatch test. Its lambda types "Extra" and calls the page's save handler. That only makes sense if the editor opens and the refusal comes on save, which is probably how the window behaves. If instead the refusal came before the editor opened, the new null check would fail there. That failure would be correct, because it would show that the action in that test never did anything.

For an example, take the spot-card test. Today it sets `dialog`, and the click opens the spot editor. The tick posts the action, which tries four cards and collects four boxes. The editor is then either closed by the code or cancelled by the timer. Under the new lines the flow is the same. The editor is in `answered` from the moment its action was posted, so a final cancellation adds nothing to `strays`. `dialog` is null after the click, and both new assertions pass. Now suppose a mistyped handler makes the click open no editor. Today the test goes on to fail at the box count. Under the new lines it fails at once on `Assert.Null(dialog)`, right at the faulty click.

Nothing that other code can see changes. The fields and the helper are private to the test class. The timer still answers message boxes with `answer` and still cancels every dialog it does not drive, in the same order as before. The only difference is that it now records the ones nobody expected.

@@ -52,6 +52,17 @@
         // Run on the next dialog the code opens; a dialog left open after it is cancelled.
         Action<Form> dialog;
         /// <summary>
+        /// Dialogs the timer has already dealt with, either by posting an action on them or by
+        /// cancelling them; an editor left open after its own action is in here before it is
+        /// cancelled.
+        /// </summary>
+        readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Type names of the dialogs that were cancelled without any action having run on them,
+        /// in the order they appeared; a test expects this to stay empty.
+        /// </summary>
+        readonly List<string> strays = new List<string>();
+        /// <summary>
         /// True while an action posted by closer is still running; meanwhile its own form and any
         /// other dialog that is not a message box are left alone instead of being cancelled.
         /// </summary>
@@ -89,9 +100,18 @@
                         // Set before BeginInvoke, so a tick that comes before the action starts
                         // does not cancel its form.
                         busy = true;
+                        // Marked so that cancelling it once the action is done is not a stray.
+                        answered.Add(f);
                         f.BeginInvoke((MethodInvoker)delegate { a(f); busy = false; });
                     }
-                    else f.DialogResult = DialogResult.Cancel;
+                    else
+                    {
+                        // Add is false for a form already dealt with, so an editor left open after
+                        // its action, or a cancelled form still closing at the next tick, is not
+                        // counted.
+                        if (answered.Add(f)) strays.Add(f.GetType().Name);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             // Started here so it is already ticking when a test's first click blocks in a dialog.
@@ -128,18 +148,34 @@
             return (T)w;
         }
 
-        /// <summary>Opens the editor for a new row, then the one for the list's first row, each running its own action.</summary>
+        /// <summary>
+        /// Stores action for the dialog the handler opens, calls the handler on the window, then
+        /// checks that the action was taken and that no other dialog had to be cancelled.
+        /// </summary>
+        void Click(string handler, Action<Form> action)
+        {
+            // Stored before the call, because the call only returns after the dialog it opens has
+            // closed.
+            dialog = action;
+            Call(w, handler);
+            // The tick clears dialog when it posts the action, so a value left here means the
+            // handler opened no dialog.
+            Assert.Null(dialog);
+            Assert.Empty(strays);
+        }
+
+        /// <summary>
+        /// Opens the editor for a new row, then the one for the list's first row, each running its
+        /// own action, and checks that both actions were taken.
+        /// </summary>
         void AddThenRename(Action<Form> add, string list, Action<Form> rename)
         {
-            // Each action must be stored before its click, because the click only returns after
-            // the editor it opens has closed.
-            dialog = add;
-            Call(w, "buttonItem1_Click");
+            // Each action goes in with its click, which only returns after the editor has closed.
+            Click("buttonItem1_Click", add);
             // The rename editor works on the selected row; in the tests that use this, the list
             // holds only the row just added.
             Get<ListView>(w, list).Items[0].Selected = true;
-            dialog = rename;
-            Call(w, "buttonItem2_Click");
+            Click("buttonItem2_Click", rename);
         }
 
         static string[] Texts(ListView l)
@@ -177,7 +213,7 @@
             // Records whether the editor was visible before each press; the last value is taken
             // before the third press, so it shows the editor survived two refused names.
             bool open = false;
-            dialog = f =>
+            Click("buttonItem1_Click", f =>
             {
                 // An empty name, a duplicate, then a new name, all in the same editor.
                 foreach (string name in new[] { "", "Pressure", "Oil" })
@@ -186,8 +222,7 @@
                     Get<TextBox>(f, "textBox1").Text = name;
                     Call(f, "buttonX5_Click");
                 }
-            };
-            Call(w, "buttonItem1_Click");
+            });
 
             Assert.True(open);
             // One message per press: two refusals and the success note, with no extra box.
@@ -208,24 +243,22 @@
             // Message boxes in this test are answered Yes, and both new options are entered
             // through one editor.
             answer = DialogResult.Yes;
-            dialog = f =>
+            Click("buttonItem1_Click", f =>
             {
                 Get<TextBox>(f, "textBoxX1").Text = "Bad";
                 Call(f, "buttonX1_Click");
                 Get<TextBox>(f, "textBoxX1").Text = "Broken";
                 Call(f, "buttonX1_Click");
-            };
-            Call(w, "buttonItem1_Click");
+            });
             ListView list = Get<ListView>(w, "listViewEx2");
             // Row 1 holds "Good" (ID 1), which is renamed; the list follows ID order, as the final
             // check shows.
             list.Items[1].Selected = true;
-            dialog = f =>
+            Click("buttonItem2_Click", f =>
             {
                 Get<TextBox>(f, "textBoxX1").Text = "Fine";
                 Call(f, "buttonX1_Click");
-            };
-            Call(w, "buttonItem2_Click");
+            });
 
             // Without dispatch, new options take the lowest free id next to a used one.
             Assert.Equal(new[] { "0|Bad", "1|Fine", "2|Broken" }, Rows("SELECT LogicID, LogicName FROM LogicTable ORDER BY LogicID"));
@@ -267,12 +300,11 @@
             {
                 AdvTree t = Get<AdvTree>(w, "advTree1");
                 Call(w, "advTree1_NodeClick", t, new TreeNodeMouseEventArgs(t.Nodes[page.Item1], MouseButtons.Left, 1, 0, 0, 0));
-                dialog = f =>
+                Click("buttonItem1_Click", f =>
                 {
                     Get<TextBox>(f, page.Item2).Text = "Extra";
                     Call(f, page.Item3);
-                };
-                Call(w, "buttonItem1_Click");
+                });
             }
 
             // Each of the three pages refuses with a message containing "full".
@@ -289,7 +321,7 @@
             Sql("INSERT INTO Cards (ID, CardID, Name, Removed) VALUES (2, '00000400', 'Gate', 0)");
             Sql("INSERT INTO Users (UserID, UserName, CardID, Removed) VALUES (2, 'Bob', '00000500', 0)");
             Open<CardManage>();
-            dialog = f =>
+            Click("buttonItem1_Click", f =>
             {
                 Get<TextBox>(f, "textBoxX1").Text = "Hall";
                 // One editor tries four cards in turn; the third is refused by a check whose
@@ -299,8 +331,7 @@
                     Get<TextBox>(f, "textBoxX2").Text = card;
                     Call(f, "buttonX1_Click");
                 }
-            };
-            Call(w, "buttonItem1_Click");
+            });
 
             // Three refusals, plus a fourth box that follows the accepted card.
             Assert.Equal(4, boxes.Count);
@@ -317,7 +348,7 @@
         public void ExceptionNameIsLimitedTo28HalfWidthPlaces()
         {
             Open<CardManage>(1);
-            dialog = f =>
+            Click("buttonItem1_Click", f =>
             {
                 TextBox box = Get<TextBox>(f, "textBox1");
                 // The same character repeated: fifteen copies are refused as too long, fourteen
@@ -326,8 +357,7 @@
                 Call(f, "button1_Click");
                 box.Text = new string('\u6F0F', 14);
                 Call(f, "button1_Click");
-            };
-            Call(w, "buttonItem1_Click");
+            });
 
             Assert.Contains("too long", boxes[0]);
             // In the empty table the new exception gets InnerID and ExceptionID 1.
